Starting a normal battle is one long routine that looks up the player's cleared missions, decides whether every mission is done, tallies party colours and applies the round limit. The chapter, gold stage and item stage ids are bare literals, and the rule for which stages have a round limit is written out twice. Any change to mission or stage rules means reading all of it and keeping the copies in step. Restructure it so each rule is stated once and each setup step stands on its own. Music, mission results, round limits and win or loss must stay exactly as they are.

StartBattle takes the player data, waits for the base class to start the battle, and then does several unrelated jobs in one body. It searches the saved battle_mission data for this chapter and battle, compares the result with the battle's missions, goes through the party's pets, and finally decides whether the stage takes a round limit. These jobs share almost nothing. The only value that travels between them is miss, the array of cleared mission ids.

The mission check is the hardest part to read. It keeps two counters, missionCount and missionDone, and loops up to three times with a bounds test inside the loop and an else branch that only breaks. Inside that sits a null test on miss, another loop over the ids, and a break of its own. All of this answers a yes or no question: is each of the first three missions in the cleared list? The counters are used for nothing except the final comparison, so they can go.

The stage rules have a different weakness. The test for gold stage or item stage appears in StartBattle, where the limit is applied, and again in LostIfOverRoundLimit, where running over it is judged. If a third kind of stage gained a limit and only one of the two places were updated, the stage would either have a limit with the wrong losing rule, or the losing rule without a limit. Nothing in the code ties the two together, so I want one question that both places ask.

The music selection has the same flavour on a smaller scale. Every branch repeats the check that the chapter is "5", although no branch applies to any other chapter. Moving that test into the outer condition next to the null check leaves the inner branches to compare only stage and battle. The last branch then becomes a plain else. The null check has to stay first in the condition, because the chapter id cannot be read from a missing battle.

I keep StartBattle as a short coroutine that says what happens and in which order: wait for the base, set core.allMissionDone, set up the colour missions, set up the round limit. The steps become ordinary private methods and not coroutines, because none of the work after the base call yields. Wrapping them in StartCoroutine would add nothing and would raise the question of whether a frame passes between steps.

One detail needs care. The present code reads MainGameController.RunningGame.playerInfo before it yields to the base class. If I fetched it inside the lookup, it would be read after the base start has finished. That is probably the same object, but I have no reason to depend on it. So me stays a local taken at the same moment as now, and it is passed to the lookup.

The lookup itself keeps its two nested loops over JSONDict. Indexing straight into the node by chapter and battle looks tempting, but what that JSON library hands back for an absent key would have to be checked first, and a placeholder node is not the same as null. What I do change is that the match is returned at once. Since keys in a dictionary are probably unique, the first match is also the only one, and falling out of the loops returns null just as miss stays null today.

For the check itself I use two small methods. One walks the missions up to the cap of three or the number the battle has, whichever is smaller, and returns false at the first one that is not cleared. The other answers for a single mission, comparing its SerialId with each stored value, and says no when there is no list. Stopping at the first uncleared mission cannot change the answer, because a done count that falls short by one already makes the present comparison false.

Take a battle with two missions whose ids are "a" and "b", where the saved list holds only "a". Today missionCount ends at 2 and missionDone at 1, so allMissionDone is false. With the new check, "a" is found, "b" is not, and the result is again false. If the list holds both, today it compares 2 with 2 and gives true, and the new loop runs to its end and returns true.

The edges agree as well. A battle without missions gives 0 against 0 today, which is true, and the new loop never enters its body and returns true. A battle with missions but no saved list has a done count of 0 and is false today, and the first single-mission check now returns false. With four missions of which only the first three are cleared, the fourth is ignored in both forms, so the answer is true. I give the cap a name so that this rule is visible.

For the music, chapter "5", stage "1046", battle "1111" reaches the third branch today and keeps the base music. Under the new condition it passes the chapter test, fails the "1112" and "1047"/"1113" comparisons, and still lands on base.BGM. Chapter "5" with any other pairing ends in the else and gets "Megami Noto Battle_10.mp3". A battle in chapter "4" matches no branch today and falls through to the base music; now it never enters the block and gets the same result.

I considered a lookup table from battle ids to track names. With two special tracks, one exception that defers to the base class and one chapter default, a table would still need code around it for the last two, so it would hardly be shorter. The same goes for moving the stage ids into configuration: that would change where the rules come from, while the aim here is only to state them once. Private constants are enough, and they keep the ids exactly as they are.

The public surface stays as it is. IsStageGold and IsStageItem keep their names and their answers, and missionMarker stays a public field. Elsewhere the core game system holds a BattleMode_Normal and the link match code tests whether the mode is one, so the class itself must remain the same type. Everything new is private, which leaves me free to rename it later.

Tests should pin the results and not the structure. For missions, that means no missions, no saved list, a partly cleared list, a fully cleared list, and a fourth mission left uncleared. For music, the three special pairings, another chapter "5" battle, another chapter, and no battle at all. For limits, stages "1003" and "34" should take the limit from the battle meta and lose past it only while an enemy survives, and any other stage should leave that decision to the base class.

@@ -11,6 +11,14 @@
 {
     public MissionNormal missionMarker;
     public SecretInt coinDropped = 0;
+
+    // Ids as they appear in the battle data.
+    private const string kMusicChapterId = "5";
+    private const string kGoldStageId = "1003";
+    private const string kItemStageId = "34";
+    // Only this many missions, from the first on, count towards clearing a battle.
+    private const int kMaxMissions = 3;
+
     public override bool HasEaster { get { return true; } }
 
     public override string BGM
@@ -19,22 +27,22 @@
         {
             // Checks run in order: two battle ids get their own tracks, battle 1111 keeps the base
             // music, and any other chapter 5 battle uses the shared chapter track. Without a
-            // battle, the base music plays.
-            if (battle != null)
-            {
-                if (battle.ChapterId == "5" && battle.StageId == "1046" && battle.BattleId == "1112")
+            // battle, or outside chapter 5, the base music plays.
+            if (battle != null && battle.ChapterId == kMusicChapterId)
+            {
+                if (IsStageBattle("1046", "1112"))
                 {
                     return "Megami Noto Battle_3.mp3";
                 }
-                else if (battle.ChapterId == "5" && battle.StageId == "1047" && battle.BattleId == "1113")
+                else if (IsStageBattle("1047", "1113"))
                 {
                     return "Megami Noto Battle_4.mp3";
                 }
-                else if (battle.ChapterId == "5" && battle.StageId == "1046" && battle.BattleId == "1111")
+                else if (IsStageBattle("1046", "1111"))
                 {
                     return base.BGM;
                 }
-                else if (battle.ChapterId == "5")
+                else
                 {
                     return "Megami Noto Battle_10.mp3";
                 }
@@ -75,9 +83,15 @@
         PlayerData me = MainGameController.RunningGame.playerInfo;
         yield return StartCoroutine(base.StartBattle());
 
-        SimpleJSON.JSONArray miss = null;
-        // Finds the array of cleared mission ids stored under this chapter id and battle id; miss
-        // stays null when either key is absent.
+        core.allMissionDone = AreMissionsCleared(FindClearedMissions(me));
+        SetupColorMissions();
+        SetupStageRoundLimit();
+    }
+
+    // Finds the array of cleared mission ids stored under this chapter id and battle id; returns
+    // null when either key is absent.
+    private SimpleJSON.JSONArray FindClearedMissions(PlayerData me)
+    {
         foreach (var pair in me.MetaNode["battle_mission"].JSONDict)
         {
             if (pair.Key == battle.ChapterId)
@@ -86,42 +100,48 @@
                 {
                     if (bat_pair.Key == battle.BattleId)
                     {
-                        miss = bat_pair.Value.AsArray;
+                        return bat_pair.Value.AsArray;
                     }
                 }
             }
         }
 
-        int missionCount = 0;
-        int missionDone = 0;
-        // Counts at most the first three missions, and a mission counts as done when its SerialId
-        // is in the cleared list. With no missions both counts are 0, so allMissionDone becomes
-        // true.
-        for (int i = 0; i < 3; i++)
-        {
-            if (i < battle.Meta.Missions.Count)
-            {
-                GameEngine_Battle.BattleMission mis = battle.Meta.Missions[i];
-                missionCount++;
-                if (miss != null)
-                {
-                    foreach (var node in miss.AsArray)
-                    {
-                        if (node.Value == mis.SerialId)
-                        {
-                            missionDone++;
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                break;
-            }
-        }
-        core.allMissionDone = (missionDone >= missionCount);
-
+        return null;
+    }
+
+    // Checks at most the first kMaxMissions missions. A battle without missions counts as
+    // cleared.
+    private bool AreMissionsCleared(SimpleJSON.JSONArray miss)
+    {
+        for (int i = 0; i < kMaxMissions && i < battle.Meta.Missions.Count; i++)
+        {
+            if (!IsMissionCleared(miss, battle.Meta.Missions[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // A mission is cleared when its SerialId is in the list; without a list, none is.
+    private bool IsMissionCleared(SimpleJSON.JSONArray miss, GameEngine_Battle.BattleMission mis)
+    {
+        if (miss != null)
+        {
+            foreach (var node in miss.AsArray)
+            {
+                if (node.Value == mis.SerialId)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    // Tallies the party's colors and sets the missions that depend on them.
+    private void SetupColorMissions()
+    {
         foreach (var player in core._playerPets)
         {
             BlockType type = player.GetProperty();
@@ -142,10 +162,12 @@
         missionMarker.mission12 = missionMarker.countPetGreen <= 0;
         missionMarker.mission13 = missionMarker.countPetYellow <= 0;
         missionMarker.mission14 = missionMarker.countPetDark <= 0;
-
-        // Only the gold stage (1003) and the item stage (34) take a round limit from the battle
-        // meta.
-        if (IsStageGold() || IsStageItem())
+    }
+
+    // Takes the round limit from the battle meta on the stages that have one.
+    private void SetupStageRoundLimit()
+    {
+        if (IsRoundLimitedStage())
         {
             roundLimit.Value = battle.Meta.roundLimit;
             if (ui.roundLimit != null)
@@ -159,12 +181,23 @@
 
     public bool IsStageGold()
     {
-        return battle.StageId == "1003";
+        return battle.StageId == kGoldStageId;
     }
 
     public bool IsStageItem()
     {
-        return battle.StageId == "34";
+        return battle.StageId == kItemStageId;
+    }
+
+    // Only the gold stage and the item stage have a round limit and its special losing rule.
+    private bool IsRoundLimitedStage()
+    {
+        return IsStageGold() || IsStageItem();
+    }
+
+    private bool IsStageBattle(string stageId, string battleId)
+    {
+        return battle.StageId == stageId && battle.BattleId == battleId;
     }
 
     public override bool IsOverRoundLimit()
@@ -176,7 +209,7 @@
 
     public override bool LostIfOverRoundLimit()
     {
-        if (IsStageGold() || IsStageItem())
+        if (IsRoundLimitedStage())
         {
             // On these stages, running past the limit loses only while an enemy is still alive.
             return core.isAllEnemyDead() ? false : true;
